The loading popup's progress bar goes wrong whenever the view model is used for more than one operation, or is told the work has finished. When the caller sets the bar to 100, the next tick pulls it back to 99. Starting a second run leaves the first timer alive, so the new bar moves at double speed, and the old timer may never stop. The bar's timer needs a clear lifecycle. A new run must replace the old one, and a completed bar must stay full. Cancel must leave nothing ticking, including a tick that is already in flight.

Today the view model keeps a single `_timer` field and a shared `_incrementPerSecond`. `StartProcess` assigns `Progress = 0`, recomputes the step and overwrites `_timer` with a fresh one-second `Timer`. It never looks at what was there before. `OnTimer` reads `Progress`, shrinks the step past 80, adds it to `_progress`, and disposes whatever `_timer` points to at that moment once the value reaches 99. `Cancel` disposes `_timer` too. Nothing ties a tick to the timer that raised it, and nothing reacts when the caller declares the work done.

The loading service uses this view model in a way that hits both gaps. It sets `Progress = 100` once the options arrive. It then sets a new title, body, token and expected duration for video generation, and it probably calls `StartProcess` again on the same instance.

Take the first case with a 10-second expectation, so the step is 10, and suppose the options arrive after three ticks with `_progress` at 30. The caller sets `Progress` to 100. The timer is still running. On its next tick `Progress` is 100, which is greater than 80, so the step becomes 10*4/5 = 8 and `_progress` becomes 108. That value is clamped to 99 and the timer is disposed. The user sees the bar finish and then step back to 99. With the new lines, any assignment of 100 or more stops the timer inside the setter, so the bar stays at 100.

The restart case is worse. Suppose the first timer is still alive when `StartProcess` runs again with 20 seconds, giving a step of 5. The field now points at the new timer, but the old one keeps firing into the same `OnTimer`. Both add 5 to `_progress` each second, so the bar moves 10 per second. Past 80, `_incrementPerSecond` is shrunk twice per second. When either tick reaches 99 it disposes `_timer`, which is the new timer, so the old one is never disposed. From then on it fires every second, clamps to 99, disposes an already-disposed timer and raises `PropertyChanged` indefinitely.

A third problem sits under both. `System.Threading.Timer` may still deliver a callback that was queued before `Dispose`. Even the current `Cancel` cannot promise that the bar stops moving. The callbacks also run on thread-pool threads while `StartProcess`, `Cancel` and the `Progress` setter run on the caller's thread, and none of them coordinate.

I plan to give the timer one owner. A private lock object guards `_timer`, `_progress` and `_incrementPerSecond`, along with a generation counter. One helper stops the timer: it increments the generation, disposes the current timer and clears the field, and every caller holds the lock when it calls it. `StartProcess` stops any previous timer, resets `_progress` to 0 and computes the step. It then creates the new timer with the current generation as its state object. `OnTimer` takes the lock and returns at once if its state does not match the current generation, so a tick from a stopped or replaced timer cannot touch the bar. When the value reaches 99 it calls the helper instead of disposing `_timer` directly, and that also makes any tick already queued from the same timer stale.

I considered comparing the timer instance in the callback instead of a counter. A `Timer` cannot easily be handed to its own constructor as state, though, and a counter also covers the case of stopping with no replacement. Another option was only disposing the old timer in `StartProcess`. That alone fixes neither the late queued tick nor the overwrite of 100, so the generation check is what actually closes the gap.

The `Progress` setter moves from `SetProperty` to an explicit body. Under the lock it stops the timer when the value is 100 or more, returns early if `_progress` already equals the value, and otherwise stores it. It raises `PropertyChanged` for "Progress" after leaving the lock. That matches what `SetProperty` did: it set the field and raised only on change. Setting values below 100 behaves as before, apart from the locking. `StartProcess` no longer goes through the setter, because it needs the reset and the new timer under one lock. It raises "Progress" itself only when `_progress` was not already 0, so the notification pattern stays the same.

I raise `PropertyChanged` outside the lock everywhere. A binding handler that marshals to the UI thread and waits should not hold up a timer tick or a caller. If a tick's notification lands after the caller's 100, that is harmless: the event only tells the binding to read the getter, and the getter returns the latest value.

`Cancel` keeps its token logic unchanged and now calls the stop helper under the lock instead of `_timer?.Dispose()`. I reword its comment, because the reason now includes ticks that are already queued. The file header and the `Progress` summary also describe the replace-on-restart and stop-on-completion behaviour, so they stay true.

Some edge cases remain. Calling `Cancel` or assigning 100 with no timer running just increments the generation, and disposal is skipped by the null check. A timer that overlaps its own callback because a tick ran long is now serialised by the lock. The `Progress` getter takes no lock, so reading `Progress` inside `OnTimer` under the lock is fine. The division by `SecondsExpectedToFinish` is untouched. The public surface is unchanged: `Progress` is still an int property with a getter and setter, and `StartProcess`, `Cancel` and `CancelCommand` keep their signatures.

A test should start a 10-second run, let one tick pass and assign 100. After another couple of seconds, `Progress` must still read 100. A second test should call `StartProcess` twice in a row and check that after one tick the value is one step, not two. A third should call `Cancel`, wait past the next tick and check that `Progress` has not changed and no further `PropertyChanged` arrives.

@@ -1,8 +1,9 @@
 /*
  * Drives a loading popup's progress bar over an expected duration. StartProcess resets the bar,
- * spreads 100 percent across SecondsExpectedToFinish and starts a one-second timer. Each tick
- * advances the bar, slows it past 80 and stops the timer at 99. Cancel signals the caller-supplied
- * token and stops the timer early.
+ * spreads 100 percent across SecondsExpectedToFinish and starts a one-second timer, stopping any
+ * timer left from an earlier run. Each tick advances the bar, slows it past 80 and stops the timer
+ * at 99. Assigning 100 to Progress marks the work finished and stops the timer so the bar stays
+ * full. Cancel signals the caller-supplied token and stops the timer early.
  */
 using System.Threading;
 using Prism.Commands;
@@ -32,12 +33,29 @@
         private double _progress;
         /// <summary>
         /// Exposes the double backing field truncated to int, while the setter widens the int into
-        /// it, so fractional steps added by OnTimer accumulate between ticks.
+        /// it, so fractional steps added by OnTimer accumulate between ticks. Assigning 100 or more
+        /// reports that the work is finished: the timer is stopped so a later tick cannot pull the
+        /// bar back to 99.
         /// </summary>
         public int Progress
         {
             get { return (int)_progress; }
-            set { SetProperty(ref _progress, value); }
+            set
+            {
+                lock (_timerLock)
+                {
+                    if (value >= 100)
+                    {
+                        StopTimer();
+                    }
+                    if (_progress == value)
+                    {
+                        return;
+                    }
+                    _progress = value;
+                }
+                RaisePropertyChanged("Progress");
+            }
         }
 
         public CancellationTokenSource CancellationTokenSource { get; set; }
@@ -54,13 +72,30 @@
 
         private Timer _timer;
         private double _incrementPerSecond;
+        // Guards _timer, _progress and _incrementPerSecond, which the timer's thread-pool callbacks
+        // share with the caller's thread.
+        private readonly object _timerLock = new object();
+        // Bumped whenever the timer stops, so a tick queued by a stopped timer can tell it is stale.
+        private int _timerGeneration;
 
         public void StartProcess()
         {
-            Progress = 0;
-            // For example, 10 seconds gives a step of 10, so the bar reaches 80 after eight ticks.
-            _incrementPerSecond = 100/(double)SecondsExpectedToFinish;
-            _timer = new Timer(OnTimer, null, 1000, 1000);
+            bool reset;
+            lock (_timerLock)
+            {
+                // A popup reused for a second operation must not leave the previous timer running,
+                // or two timers would advance the same bar.
+                StopTimer();
+                reset = _progress != 0;
+                _progress = 0;
+                // For example, 10 seconds gives a step of 10, so the bar reaches 80 after eight ticks.
+                _incrementPerSecond = 100/(double)SecondsExpectedToFinish;
+                _timer = new Timer(OnTimer, _timerGeneration, 1000, 1000);
+            }
+            if (reset)
+            {
+                RaisePropertyChanged("Progress");
+            }
         }
 
         public void Cancel()
@@ -71,8 +106,12 @@
             {
                 CancellationTokenSource.Cancel();
             }
-            // The bar's steps may never reach 99, where the timer stops itself.
-            _timer?.Dispose();
+            // The bar's steps may never reach 99, where the timer stops itself, and a tick may
+            // already be queued; stopping under the lock makes such a tick leave the bar alone.
+            lock (_timerLock)
+            {
+                StopTimer();
+            }
         }
 
         private void InitializeCommands()
@@ -83,22 +122,41 @@
             });
         }
 
+        /// <summary>
+        /// Disposes the current timer and moves to a new generation so that a tick already queued
+        /// on the thread pool recognises it is stale. Callers hold _timerLock.
+        /// </summary>
+        private void StopTimer()
+        {
+            _timerGeneration++;
+            _timer?.Dispose();
+            _timer = null;
+        }
+
         private void OnTimer(object state)
         {
-            // Continuing the 10-second example, the ninth tick reaches 90. The tenth cuts the step
-            // to 8 and reaches 98. The eleventh step of 6.4 overshoots and is clamped to 99.
-            if (Progress > 80)
+            lock (_timerLock)
             {
-                _incrementPerSecond = _incrementPerSecond*4/5;
-            }
-            _progress += _incrementPerSecond;
-            if(_progress >= 99)
-            {
-                _progress = 99;
-                _timer.Dispose();
+                // A tick from a timer that was stopped or replaced carries an old generation.
+                if ((int)state != _timerGeneration)
+                {
+                    return;
+                }
+                // Continuing the 10-second example, the ninth tick reaches 90. The tenth cuts the step
+                // to 8 and reaches 98. The eleventh step of 6.4 overshoots and is clamped to 99.
+                if (Progress > 80)
+                {
+                    _incrementPerSecond = _incrementPerSecond*4/5;
+                }
+                _progress += _incrementPerSecond;
+                if(_progress >= 99)
+                {
+                    _progress = 99;
+                    StopTimer();
+                }
             }
             // This is raised by name because _progress is changed directly rather than through the
-            // setter, and it fires on the timer's thread-pool thread.
+            // setter, and it fires on the timer's thread-pool thread, outside the lock.
             RaisePropertyChanged("Progress");
         }
     }
